The race tests check steering and lane changes mostly towards one side. Tilt steering is only tried to the left. The dead-zone test tries only a small positive tilt and a right-to-left swing. After the car reaches the left road edge, nothing checks that it can steer back. Only a traffic car in the rightmost lane is tested for changing lanes when the next lane is clear. A fault that affects one direction only would pass these tests. The suite should cover the mirrored cases too, so that left and right behaviour are pinned down equally.

This suite runs the driving game through the Game harness. Steering is the part I care about here. The first test drives the player car under all four input schemes. In tilt mode it applies "tilt -0.5" for ten frames and checks that Body_Parent moved more than half a unit left. It never tilts right. Touch steering is covered both ways, because the manual-throttle section uses Turn_Right and the automatic section uses Turn_Left. So tilt is the only scheme with one-sided coverage, and tilt is the default scheme a race starts in.

The dead-zone test has the same slant. It feeds "tilt 0.03" and checks that neither Make_Left nor Make_Right is set. Then it swings from 0.5 to -0.5 on consecutive frames and expects only Make_Left. A dead zone that is applied to positive values only, or an asymmetric threshold, would pass. So would a swing from left to right that leaves Make_Left stuck on. The test name even says "from right to left", so the one-sidedness is built in.

The road-edge test brakes with "tilt -1" for 300 frames. It then checks that the speed equals Minimum_Speed and that the body sits within 0.51 of Pos_Left. That shows the limit stops the car. It does not show the limit lets go again. If the edge clamp latched or swallowed steering input, the car would be stuck against the barrier and the test would still pass.

Traffic lane changes that wait for a clear lane are tested only from lane 3. A car there has a neighbour in lane 2, is refused while that lane is occupied, and moves once the neighbour is destroyed. Lane 0 is the other boundary lane. A car there can only turn right, and an off-by-one in the lane bounds at that end would go unnoticed.

I will mirror each of these cases instead of rewriting them. The simplest fix for the dead-zone test is to make it a Theory. Each row gives the tilt inside the dead zone, the side to swing from, the side to swing to, and whether the swing should end with Make_Left. I pass the tilt values as strings, not floats. The Run commands are strings, and building "tilt " + 0.03f could format with a comma under some cultures, which would make the script ambiguous. String rows avoid that.

The first row keeps today's case: "0.03", then 0.5 to -0.5, ending left. The second row is "-0.03", then -0.5 to 0.5, ending right. For that second row the current code asserts nothing at all. The new test expects Make_Right true and Make_Left false after the swing.

I also add a third step to both rows. After the swing, "tilt 0" for one frame must clear both flags. That follows from the dead zone: if 0.03 sets nothing, a level tilt sets nothing either. It also catches a flag that is set by the swing and never reset. The old method name no longer describes both rows, so I rename it. Test names are not referenced from elsewhere, so nothing depends on the old one.

In the first test I add a right tilt right after the existing left tilt, while still in tilt mode with automatic throttle. It reads X() again, runs "tilt 0.5", "frames 10", "tilt 0", and expects the body more than half a unit to the right. I use the same magnitude, frame count and threshold as the left case so the two sides are held to one standard.

In the same test, the touch right turn already asserts that Make_Right is false after Input_Right_Up. The left turn at the end of the test, which ends with Input_Left_Up, makes no such check. I add Assert.False(drive.Make_Left) there. That makes the button release symmetric too.

For the road edge, I extend the existing test rather than add a new one. The state it leaves is exactly what I want to escape from: minimum speed, full left tilt, body pinned near Pos_Left. I then run "tilt 1" for 30 frames and level out. The body must then be more than half a unit right of Pos_Left.position.x.

I use 30 frames rather than 10 because the car is at Minimum_Speed. Lateral movement may well scale with forward speed, and I don't want the check to depend on how slowly the car is crawling. I keep Pos_Left as the reference because the test already uses it. I do not add a right-edge check against a mirrored position. That would mean assuming where the road centre lies relative to the body's frame, and the file gives me no right-edge marker.

For traffic, I add a separate test rather than crowd the existing one, which also covers braking and both kinds of flashing. The new test places first at lane 0 and beside at lane 1, both at z 1000, the same spacing the lane-3 case uses. It runs five frames. It calls Check_For_Turn and expects Is_Turning false, Current_Lane still 0, and the x position still exactly -4.5. Exact comparison is fair here: the spawning test already relies on live traffic sitting exactly on a Lane_X value, and Lane_X is asserted to start with -4.5.

Next it destroys beside, runs fifteen frames as the lane-3 case does, and calls Check_For_Turn again. Now Is_Turning must be true and Current_Lane 1, matching what the horn test expects of a car pushed aside. After forty more frames the car must be more than half a unit in from -4.5, so x > -4.0.

Two example inputs show the difference. With tilt -0.03, the current lines assert nothing. Under the new row, both flags must be false after one frame. With a swing from -0.5 to 0.5, the current code never runs it. The new row requires Make_Right true and Make_Left false on the second frame, and both false one frame after "tilt 0".

Likewise, a lane-0 car with lane 1 occupied is untested today. Under the new test it must stay at x = -4.5 and lane 0. Once lane 1 clears, the next check moves it to lane 1 and it ends up right of -4.0.

None of this loosens a check. The original dead-zone assertions survive as the first Theory row. Assert.True(Make_Left) and Assert.False(Make_Right) become Assert.Equal(true, ...) and Assert.Equal(false, ...) for that row, which is the same condition. I touch nothing outside the test file's own calls. Traffic, Check_For_Turn, Is_Turning, Current_Lane, Object.Destroy, Pos_Left, Make_Left and Make_Right are all already used here in the same way. Theory and InlineData come from xunit, which the file already imports.

Finally, the header comment lists what the suite covers, so I update it to say the dead zone and lane changes are checked on both sides. The comments next to the altered dead-zone and edge steps are rewritten so they still describe what runs.

@@ -3,8 +3,9 @@
  * using statement disposes. Each test starts a race, feeds Run scripted commands (frame counts,
  * tilt values, key presses and calls of named methods on named objects), then checks scene objects
  * through Game, Game.DH and Engine.Objects. The tests cover the player car under the four steering
- * and throttle schemes, the tilt dead zone, the speed and road-edge limits, traffic spawning and
- * lane changes, the horn and lights, and road blocks moving ahead of the player.
+ * and throttle schemes, the tilt dead zone on both sides, steering both ways and back off the road
+ * edge, the speed and road-edge limits, traffic spawning and lane changes from either outer lane,
+ * the horn and lights, and road blocks moving ahead of the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
 		// left.
 		g.Run("call Main Camera Release_Brakes", "tilt -0.5", "frames 10", "tilt 0");
 		Assert.True(X() < x - 0.5f);
+		// The same tilt to the right for the same ten frames must move the body at least as far
+		// the other way.
+		x = X();
+		g.Run("tilt 0.5", "frames 10", "tilt 0");
+		Assert.True(X() > x + 0.5f);
 		// Tilt, manual throttle
 		g.Run("call Input_Settings Change_Aceelerator");
 		Assert.True(Change("call Main Camera Accelerate") > 1);
@@ -68,21 +74,31 @@
 		x = X();
 		g.Run("call Main Camera Release_Brakes", "call Main Camera Turn_Left", "frames 10", "call Main Camera Input_Left_Up");
 		Assert.True(X() < x - 0.5f);
-	}
-
-	[Fact]
-	public void Tilt_has_a_dead_zone_and_a_swing_from_right_to_left_turns_at_once()
-	{
-		using var g = new Game();
-		g.Race();
-		// A tilt of 0.03 lies inside the dead zone, so neither turn flag may be set.
-		g.Run("tilt 0.03", "frames 1");
+		// As with the right button, releasing the left one must clear Make_Left.
+		Assert.False(drive.Make_Left);
+	}
+
+	[Theory]
+	// Each row gives a tilt inside the dead zone, then a swing from one side to the other, and
+	// whether the swing must end in a left turn. Tilts stay strings so the script never depends on
+	// how a float is formatted.
+	[InlineData("0.03", "0.5", "-0.5", true)]
+	[InlineData("-0.03", "-0.5", "0.5", false)]
+	public void Tilt_has_a_dead_zone_on_both_sides_and_a_swing_from_one_side_to_the_other_turns_at_once(string inside, string from, string to, bool endsLeft)
+	{
+		using var g = new Game();
+		g.Race();
+		// A tilt this small lies inside the dead zone, so neither turn flag may be set.
+		g.Run("tilt " + inside, "frames 1");
 		Assert.False(Game.Drive.Make_Left || Game.Drive.Make_Right);
-		// Going from 0.5 to -0.5 on consecutive frames must leave only Make_Left set, with no
-		// neutral frame between.
-		g.Run("tilt 0.5", "frames 1", "tilt -0.5", "frames 1");
-		Assert.True(Game.Drive.Make_Left);
-		Assert.False(Game.Drive.Make_Right);
+		// Going from one side to the other on consecutive frames must leave only the flag for the
+		// new side set, with no neutral frame between.
+		g.Run("tilt " + from, "frames 1", "tilt " + to, "frames 1");
+		Assert.Equal(endsLeft, Game.Drive.Make_Left);
+		Assert.Equal(!endsLeft, Game.Drive.Make_Right);
+		// Levelling out again must clear both flags.
+		g.Run("tilt 0", "frames 1");
+		Assert.False(Game.Drive.Make_Left || Game.Drive.Make_Right);
 	}
 
 	[Fact]
@@ -96,6 +112,10 @@
 		Assert.Equal(Game.Drive.Minimum_Speed, Game.Drive.Current_Speed);
 		// Released, the body settles half a metre past where the last turn left it.
 		Assert.InRange(Game.Drive.Body_Parent.position.x, Game.Drive.Pos_Left.position.x - 0.51f, Game.Drive.Pos_Left.position.x);
+		// Tilting the other way must bring the body back off the left edge, so the limit does not
+		// lock the steering. Thirty frames allow for the car still crawling at minimum speed.
+		g.Run("tilt 1", "frames 30", "tilt 0");
+		Assert.True(Game.Drive.Body_Parent.position.x > Game.Drive.Pos_Left.position.x + 0.5f);
 	}
 
 	[Fact]
@@ -166,6 +186,34 @@
 	}
 
 	[Fact]
+	public void Traffic_in_the_leftmost_lane_changes_right_only_when_clear()
+	{
+		using var g = new Game();
+		g.Race();
+		// The mirror of the lane 3 case: first sits in lane 0 and can only turn right, into lane 1,
+		// where beside sits level with it.
+		var first = Game.Traffic(0, 1000);
+		var beside = Game.Traffic(1, 1000);
+		g.Run("frames 5");
+		first.Check_For_Turn();
+		Assert.False(first.Is_Turning);
+		Assert.Equal(0, first.Current_Lane);
+		// Refused, first must stay on the lane 0 centre rather than edge towards either side.
+		Assert.Equal(-4.5f, first.transform.position.x);
+		Object.Destroy(beside.gameObject);
+		g.Run("frames 15");
+		// Fifteen frames after beside is destroyed, lane 1 is clear and the check moves first into
+		// it.
+		first.Check_For_Turn();
+		Assert.True(first.Is_Turning);
+		Assert.Equal(1, first.Current_Lane);
+		g.Run("frames 40");
+		// The lane change is under way: first is more than half a unit in from the lane 0 centre
+		// at -4.5.
+		Assert.True(first.transform.position.x > -4.5f + 0.5f);
+	}
+
+	[Fact]
 	public void Horn_lights_up_sounds_and_moves_the_car_ahead_aside()
 	{
 		using var g = new Game();
